Control+shift should work as a proper range gesture in the grid. With the mouse it can only grow the selection: picking a nearer row does not shrink the range, and after control has unselected a row it selects that row again. From the keyboard, and in select mode, it drops every row outside the range. We want the range from the anchor to follow the last row picked, leave the other rows as they were, and unselect when control has just unselected the anchor. Shift alone and control alone must select what they do today.

The selection gestures all meet in SelectRow, which receives the row and the two modifier states. With shift and a valid anchorRow it collects the rows between the anchor and the target, then either replaces the selection with them or, when control is held too, concatenates them to the current selection. That concatenation is where the mouse gesture goes wrong: the current selection already contains the previous range, so nothing can ever leave it.

Take a selection of rows 2 and 10, with 10 picked last by control so that anchorRow is 10. Control+shift on row 13 gives 2, 10, 11, 12, 13, which is right. The user then sees that 13 is too far and picks 11 with the same keys. The present code adds 10 and 11 to a selection that already has them, so it remains 2, 10, 11, 12, 13. What I want is 2, 10, 11, as if the overshoot had not happened.

The keyboard has the opposite fault. MoveFocus ends in a call to SelectRow with a literal false for control, so from the same start of 2 and 10, control+shift and one step down gives 10 and 11, and row 2 is gone. That sits badly with the branch just above it, where control alone moves the focus so that rows can be gathered with space. Somebody who gathers rows that way loses them as soon as they try to add a stretch.

Simply passing control through would exchange one fault for the other. Stepping down three rows and back up one would leave all three selected, because the concatenation only grows. On the keyboard that matters more than with the mouse, since a range is built one step at a time and overshooting is routine. So the range itself has to be remembered before the keyboard can take part.

There is a third case in the same expression. Suppose rows 1 to 10 are selected and control unselects row 5, which makes 5 the anchor. Control+shift on row 8 now concatenates 5 to 8, so the selection is 1 to 10 again and the last action is undone. A range that starts from a row just taken out should take its rows out: 1 to 4, 9 and 10 should remain. If the user then picks 6 the same way, only 5 and 6 should be out, leaving 1 to 4 and 7 to 10.

What solves all three is to keep the selection the range was started from, apart from the range. I put that in a small private class, AnchoredRange, holding the anchor object, the other selected rows, and whether the range unselects. Each new target is then computed from those other rows: their union with the range, or the rows that are left without it. The result depends only on the starting point and the last target, never on the targets in between.

I considered subtracting the previous range from the selection before adding the new one, which needs just one more row index. It fails when the previous range covered rows that were selected for their own sake: shrinking would unselect them, although the user chose them separately. Keeping the starting set costs a copy of the selection when a range begins, but it restores those rows correctly.

The anchor is remembered as the row object and compared with whatever stands at anchorRow when the next row is picked. An index alone would be fragile if the rows are sorted or refilled between two gestures, which the data side of the grid probably does. If the objects differ, the range starts afresh from the current selection, and that gives exactly what the present concatenation gives on its first step.

The remembered range must also die when anything else alters the selection, otherwise a later control+shift would bring old rows back. OnSelectionChanged is the natural place to drop it, because it is where the change event is raised and the data code calls it as well. The range branch and the control branch therefore store their range only after the selection has been set. A handler of SelectedIndicesChanged may change the selection again in the meantime, so the range is kept only if the selection is still the one that was asked for. I leave objects without an entry in rowOfItem out of that comparison, so that a row which has since disappeared does not end the range by accident.

Shift alone still replaces the selection by the range. It also records a range with no other rows, so switching to control+shift afterwards continues the same range: shift from 2 to 8 and then control+shift on 5 gives 2 to 5, where today it remains 2 to 8. That follows from the rule that the range goes with the last row picked, and I would rather have one rule than an exception that depends on which keys were held first.

Select mode needs one small adjustment. At present it sets control to the negation of shift, so control+shift is turned into shift alone and discards the rest. I let the mode switch control on only when shift is not held. A plain pick in that mode still toggles, shift alone still replaces, and control+shift now reaches the additive path as it does everywhere else.

The keyboard can also arrive without an anchor, for instance if the focus was placed by code and nothing has been clicked. Passing control through would then fall into the toggle branch and might unselect the target, which nobody expects from extending. So for control+shift MoveFocus first makes the focused row the anchor, or the target itself when no row has the focus. I limit this to control+shift, so that shift alone without an anchor continues to select just the target. The input code also uses MoveFocus with minus rows.Count and the same modifiers, so a jump to the first row with control+shift gains the additive behaviour and no longer drops the other rows.

In a grid without MultiSelect both modifiers are already cleared at the top of SelectRow, so nothing is added there; an anchor set by MoveFocus is harmless because the single selection assigns anchorRow again. Whether anchorRow is reset when the data changes still has to be checked, but the object comparison protects the remembered range either way. The signatures of SelectRow and MoveFocus stay, so the input code that passes the modifiers needs no change.

Tests should pin the sequences, not single calls. From 2 and 10 with the anchor at 10, going to 13 and back to 11 must end with 2, 10 and 11, both through SelectRow and through steps of MoveFocus. From 1 to 10 with 5 taken out, targets 8 and then 6 must give the two results above. A third case should change the selection through its public members between two control+shift picks and check that no earlier row returns. The last ones should repeat control+shift in select mode and hold shift alone and control alone to their present results.

@@ -65,10 +65,38 @@
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 	}
 
+	/// <summary>
+	/// The range from the anchor that shift extends, kept apart from the other selected rows so
+	/// that it can grow and shrink without touching them.
+	/// </summary>
+	private sealed class AnchoredRange
+	{
+		private readonly HashSet<object> others;
+		private readonly bool unselects;
+
+		public AnchoredRange(object anchor, IEnumerable<object> others, bool unselects)
+		{
+			Anchor = anchor;
+			this.others = new HashSet<object>(others);
+			this.unselects = unselects;
+		}
+
+		/// <summary>
+		/// The row object the range starts at.
+		/// </summary>
+		public object Anchor { get; }
+
+		/// <summary>
+		/// The whole selection when the range consists of the listed row objects.
+		/// </summary>
+		public IEnumerable<object> Extend(IEnumerable<object> range) => unselects ? others.Except(range) : others.Union(range);
+	}
+
 	private readonly HashSet<object> selection = new HashSet<object>();
 	private object? focusedItem;
 	private int focusedRow = -1;
 	private int anchorRow = -1;
+	private AnchoredRange? anchoredRange;
 	private int hoveredRow = -1;
 	private DataGridGroup? selectedGroup;
 
@@ -179,6 +207,8 @@
 
 	private void OnSelectionChanged()
 	{
+		// A range goes on only from the selection it made; SetSelectionWithRange keeps it then.
+		anchoredRange = null;
 		SelectedIndicesChanged?.Invoke(this, EventArgs.Empty);
 		RefreshAccessibility();
 	}
@@ -213,8 +243,36 @@
 	}
 
 	/// <summary>
+	/// Replaces the selection and keeps the range it was made with, for the next row picked with
+	/// control and shift.
+	/// </summary>
+	private void SetSelectionWithRange(IEnumerable<object> items, AnchoredRange range)
+	{
+		var expected = new HashSet<object>(items.Where(item => rowOfItem.ContainsKey(item)));
+		SetSelection(expected);
+		// A handler of the event may have changed the selection again.
+		anchoredRange = selection.SetEquals(expected) ? range : null;
+	}
+
+	/// <summary>
+	/// The range that a row picked with shift extends. The anchor row must be valid.
+	/// </summary>
+	private AnchoredRange GetRangeFromAnchor(bool control)
+	{
+		object anchor = rows[anchorRow];
+		// Shift alone leaves nothing but the range selected.
+		if (!control)
+			return new AnchoredRange(anchor, Array.Empty<object>(), false);
+		if (anchoredRange != null && Equals(anchoredRange.Anchor, anchor))
+			return anchoredRange;
+		return new AnchoredRange(anchor, selection, false);
+	}
+
+	/// <summary>
 	/// Focuses the row and selects it the way a click with the modifier keys does: alone, added
-	/// to or removed from the selection (control), or the range from the anchor (shift).
+	/// to or removed from the selection (control), or the range from the anchor (shift). With
+	/// both keys the other rows stay as they are, and the range is unselected when control
+	/// unselected the anchor.
 	/// </summary>
 	private void SelectRow(int row, bool control, bool shift)
 	{
@@ -225,20 +283,21 @@
 			control = false;
 			shift = false;
 		}
-		if (inSelectMode)
-			control = !shift;
+		if (inSelectMode && !shift)
+			control = true;
 
 		if (shift && anchorRow >= 0 && anchorRow < rows.Count)
 		{
-			var range = VisibleRowsBetween(anchorRow, row).Select(r => rows[r]);
-			SetSelection(control ? selection.Concat(range).ToList() : range.ToList());
+			var range = GetRangeFromAnchor(control);
+			SetSelectionWithRange(range.Extend(VisibleRowsBetween(anchorRow, row).Select(r => rows[r])), range);
 		}
 		else if (control)
 		{
 			var newSelection = new List<object>(selection);
-			if (!newSelection.Remove(rows[row]))
+			bool unselects = newSelection.Remove(rows[row]);
+			if (!unselects)
 				newSelection.Add(rows[row]);
-			SetSelection(newSelection);
+			SetSelectionWithRange(newSelection, new AnchoredRange(rows[row], newSelection, unselects));
 			anchorRow = row;
 		}
 		else
@@ -366,11 +425,15 @@
 			target = Math.Max(0, Math.Min(visible.Count - 1, index + delta));
 		if (control && !shift)
 		{
-			// Control moves the focus only; space then adds the row to the selection.
+			// Control moves the focus only; space then adds the row to the selection, and
+			// control with shift extends a range from there.
 			SetFocusedRow(visible[target], true);
 			return;
 		}
-		SelectRow(visible[target], false, shift);
+		// Without an anchor the added range starts at the focused row, or else at the target.
+		if (control && (anchorRow < 0 || anchorRow >= rows.Count))
+			anchorRow = focusedRow >= 0 ? focusedRow : visible[target];
+		SelectRow(visible[target], control, shift);
 	}
 
 	/// <summary>
